The update source folder setting is stored as raw text and may be relative to the program's folder or absolute. Nothing in the settings turns it into a usable location, so every reader has to repeat that logic and may get it wrong. It also can't refer to the user's home folder or to environment variables, and a blank value (which Mono can leave behind) leaves no folder at all. The settings should provide the folder's full path: variables expanded, a leading "~" read as home, relative paths taken from the program's folder, and blank treated as the default.

Right now `UpdateSourceFolder` is a plain user-scoped string with a default of "UpdateSource". Its doc comment promises that the value is either relative to the program's folder or absolute, but the class only hands back the stored text. So the meaning described in the comment lives nowhere in code that belongs to the setting. Whatever reads the version XML probably does its own combining of paths. Any second reader would have to copy that or drift from it.

The class already knows one way the value can go wrong. The `Save` override exists because Mono writes a blank value for settings still at their default, and those read back as an empty string. If a settings file was written before that override, or edited by hand, `UpdateSourceFolder` can come back empty or as whitespace. Combining that with the program folder would point at the program folder itself, not at the update source. That is a quiet misdirection rather than an error.

What I want is a single method on the settings class that gives the resolved full path. I choose a method named `GetUpdateSourceFolderPath` and not a second property. `ApplicationSettingsBase` only treats attributed properties as settings, so a plain property would probably be ignored. But a method makes it plain that this is computed, not stored, and it cannot be mistaken for something `Save` should persist.

The resolution goes in a fixed order. First, a null or whitespace value falls back to the default folder name, and the rest is trimmed. Second, `Environment.ExpandEnvironmentVariables` turns forms like %APPDATA% into real folders, which is the natural way on Windows to point at a per-user location. Third, a leading "~" alone or "~/" or "~\" is replaced with the user profile folder, the habit on Mono under Linux and macOS where this class is evidently expected to run. Last, anything still not rooted is combined with `AppDomain.CurrentDomain.BaseDirectory`, and `Path.GetFullPath` normalises the result, so "..\Updates" collapses cleanly.

To keep the default in one place, I introduce a public const holding "UpdateSource". Then I use that const in the `DefaultSettingValue` attribute, which accepts a constant expression, and as the blank fallback. The stored default stays exactly the same string, so existing user.config files and the upgrade path are untouched. The property's getter and setter do not change either, so anything reading `UpdateSourceFolder` today still gets the raw stored text. The new method is purely additive. I also update the property's doc comment to point readers at the method and to mention the new forms it accepts.

I considered resolving inside the getter itself. That would change what current readers receive, and they may already combine the value with the program folder themselves. Combining an absolute path again is harmless, but a caller that treats the value as a display string or writes it back would start persisting expanded, machine-specific paths. That would defeat the point of storing a relative default. Keeping the stored value raw and offering the resolved form beside it avoids that.

Now some examples. Take a program folder of C:\Apps\QuickMove\ and the default value "UpdateSource". Today the property returns "UpdateSource". The new method returns C:\Apps\QuickMove\UpdateSource. If the stored value is blank, the property returns the empty string, and the method gives the same C:\Apps\QuickMove\UpdateSource. For "~/updates" with a home folder of /home/alex, today the text comes back unchanged. A caller combining it with the program folder would get a folder literally named "~" under the program. The method gives /home/alex/updates. For "%APPDATA%\QuickMove", the method expands the variable and, because the result is rooted, leaves the program folder out.

There are edge cases. "~user/..." forms are not expanded; only a bare "~" or "~" followed by a separator is, which avoids guessing at other users' homes. An unset environment variable is left as written by `ExpandEnvironmentVariables`, so the path would contain the literal %NAME% text. That points at a folder that does not exist, which the update check probably already handles as "nothing offered". If the value holds characters invalid in a path, `Path.GetFullPath` throws an `ArgumentException`. I leave that to surface rather than swallowing it, since this class does no error handling of its own and a silent fallback would hide a misconfiguration. The tilde check runs after trimming, so leading spaces do not defeat it.

New imports are needed for `Environment`, `AppDomain`, `StringComparison` and `Path`. So `System` and `System.IO` join the existing `System.Configuration`. No other member changes. `Save`, the other settings and the `Default` instance stay as they are.

Tests should cover a few things. The default and blank values should both resolve to the "UpdateSource" folder under the base directory. An absolute path should come back normalised but otherwise untouched. "~" and "~/x" should map to the user profile and a child of it. A relative path with ".." should be collapsed against the base directory. And setting a value and then calling the method must leave `UpdateSourceFolder` itself unchanged, so nothing resolved leaks back into storage.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace QuickMoveManager.Properties
 {
@@ -8,6 +10,11 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The folder name used for <see cref="UpdateSourceFolder"/> when no other is set.
+        /// </summary>
+        public const string DefaultUpdateSourceFolder = "UpdateSource";
 
         /// <summary>
         /// Mono's settings provider writes a blank value for every setting still at its default,
@@ -81,12 +88,54 @@
         /// <summary>
         /// The folder (relative to the program's folder, or absolute) holding the version XML that
         /// the update check reads as the offered version; it stands in for the update server.
+        /// Environment variables and a leading "~" for the home folder may be used; this is the
+        /// stored text, and <see cref="GetUpdateSourceFolderPath"/> gives the resolved full path.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("UpdateSource")]
+        [UserScopedSetting, DefaultSettingValue(DefaultUpdateSourceFolder)]
         public string UpdateSourceFolder
         {
             get { return (string)this[nameof(UpdateSourceFolder)]; }
             set { this[nameof(UpdateSourceFolder)] = value; }
         }
+
+        /// <summary>
+        /// Gives the full path of <see cref="UpdateSourceFolder"/>: environment variables such as
+        /// %APPDATA% are expanded, a leading "~" stands for the user's home folder, and a relative
+        /// path is taken from the program's folder. A blank value falls back to the default folder.
+        /// </summary>
+        public string GetUpdateSourceFolderPath()
+        {
+            string folder = UpdateSourceFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultUpdateSourceFolder;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            folder = ExpandHomeFolder(folder);
+
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" (alone or followed by a separator) with the user's home folder.
+        /// </summary>
+        private static string ExpandHomeFolder(string folder)
+        {
+            if (folder == "~")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+            if (folder.StartsWith("~/", StringComparison.Ordinal) || folder.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return Path.Combine(home, folder.Substring(2));
+            }
+            return folder;
+        }
     }
 }
